When the ship is hit, the die flag is set and the explosion plays, but the game carries on as if nothing happened. The arrow keys still move the ship and replay the rotation animation over the explosion. Space still fires. Every further collision restarts the explosion, and the only way out is to press Escape. A hit should end the run. The ship should stop accepting movement and fire, stay where it was hit, ignore later collisions, and return to the menu on its own after a short delay that can be set in the inspector. Escape should still work during that time. Other scripts should also be able to ask whether the ship is dead.

Right now the collision handler is the only code that knows about death. It sets the animator's die bool and plays "explosion". Update never looks at that state. On the next frame, a held arrow key still moves the transform by speed times Time.deltaTime, and the left and right branches call anim.Play("rotation"). That most likely cuts the explosion off. Space still instantiates blueblast. OnCollisionEnter2D has no memory of an earlier hit, so any other body that touches the wreck sets the flag again and restarts the explosion. After a hit the physics response probably also leaves the Rigidbody2D drifting, so even without input the ship slides away from where it died.

Take the ship at x = 0 with speed 4 and a 0.02 s frame, with Left held after the hit. Under the present lines it moves to -0.08 on the next frame and plays "rotation". Fifty frames later it is at -4 and has fired however many shots Space was tapped for. Under the new lines, the first Update after the hit sees the dead state and returns before any input branch runs. The ship stays at 0, no rotation plays and no shot spawns. With the default delay of 2 seconds, about a hundred such frames pass before the menu scene loads.

I want a single place that owns the transition into death, so I am pulling the two animator calls out of the collision handler into a Die method. It sets a private dead flag and starts a countdown from a public deathDelay, which defaults to 2 seconds so a designer can tune it next to speed. It keeps the SetBool("die", true) and Play("explosion") calls unchanged. It also zeroes the body's velocity and angular velocity and switches the body to kinematic, so the explosion stays where the ship was hit instead of being pushed by the impact or by gravity. rb comes from GetComponent in Awake and could be null if a ship is set up without a body, so that part is guarded. The collision handler then returns early when dead is already true. That means a second hit neither restarts the explosion nor resets the countdown.

In Update, the dead check goes after the Escape check and before all the movement branches. Escape keeps working while the explosion plays, which matches the existing behaviour of leaving for "Meny" whenever Escape is held. Inside the dead branch the countdown decreases by Time.deltaTime. When it reaches zero or below, the same SceneManager.LoadScene("Meny") call that Escape uses is made. The branch then returns, so nothing below it runs for a dead ship. That single early return covers all four arrow keys and the fire key at once. Adding a dead test to each of the five conditions would be repetitive and easy to miss when another control is added.

I considered turning the ship's collider off in Die instead of guarding the handler. That would also stop repeat hits. But it changes how other objects see the wreck: shots and enemies would pass through the explosion, and other scripts may rely on touching it. The explicit guard keeps the collision geometry as it is and only changes what this script does with it.

I also considered doing the delayed load in a coroutine started from Die. The file already reads time per frame in Update, and a countdown field is easy to reset in Start and to inspect. A coroutine would also keep running through the early return and need its own cancellation. Keeping it in Update is simpler and matches the file.

Start currently clears the die bool, with a comment saying it runs after Awake and does this on each scene load. It should also clear dead and reset the countdown, so a reused or reloaded ship begins alive. I am updating that comment so it says the dead state is cleared too. The header comment describes what a collision does, so it has to mention the lock on controls, the stopped body and the timed return to the menu. Otherwise it would undersell the behaviour.

Other scripts, such as enemy spawners or a score display, probably want to know whether the player is still alive. Reaching into the animator for that would be awkward. A read-only IsDead property exposes the flag without letting anyone set it, and it does not change anything existing callers use. The one place that creates the ship adds the component and assigns blueblast. That keeps working, because blueblast and speed stay as they are and deathDelay gets its default.

There are a few edge cases. A deathDelay of zero or below makes the first Update after the hit load the menu immediately, which is a reasonable reading of "no delay". A collision with blue_blast(Clone) still goes through the name check unchanged and never calls Die, so firing right after spawning cannot kill the ship. If Escape and the timer both fire in the same frame, LoadScene is called twice for the same scene within one frame. Escape already does that on every frame it is held, so this adds no new behaviour. The unused time field stays, though it is private and nothing in the file refers to it.

A test should pin down four things. After a collision with any object not named blue_blast(Clone), IsDead is true and the die bool is set. Later arrow and Space input neither moves the transform nor spawns a blueblast. A second collision does not reset the countdown. "Meny" is loaded once the accumulated delta time reaches deathDelay and not before. A collision with a shot clone should leave IsDead false, and a fresh Start should report the ship alive with the die bool cleared.

@@ -1,8 +1,10 @@
 /*
  * Player ship control: each frame it reads the arrow keys to move within fixed x and y bounds,
  * fires one blue shot per Space press, and loads the menu scene while Escape is held. Awake caches
- * the Rigidbody2D and Animator before Start uses them, and any collision except with the ship's
- * own shot clones sets the die flag and plays the explosion.
+ * the Rigidbody2D and Animator before Start uses them. The first collision with anything except
+ * the ship's own shot clones sets the die flag and plays the explosion; from then on movement and
+ * firing are locked, the body is stopped, further collisions are ignored, and the menu scene is
+ * loaded once deathDelay seconds have passed (Escape still leaves at once).
  */
 using UnityEngine;
 //menyns exit key
@@ -15,6 +17,12 @@
     
     private Animator anim;
     int time = 0;
+    //sekunder mellan träffen och menyn
+    public float deathDelay = 2f;
+    private bool dead = false;
+    private float deathTimer = 0f;
+
+    public bool IsDead { get { return dead; } }
     //nödvändiga komponenter
     void Awake()
     {
@@ -23,8 +31,10 @@
     }
     //inte death animationen
     void Start(){
-        // Start runs after Awake, so anim is already set; this clears the die flag on each scene
-        // load.
+        // Start runs after Awake, so anim is already set; this clears the die flag and the dead
+        // state on each scene load.
+        dead = false;
+        deathTimer = 0f;
         anim.SetBool("die", false);
        
     }
@@ -38,6 +48,14 @@
             
              SceneManager.LoadScene("Meny");
              
+         }
+         //efter en träff: inga kontroller, vänta och gå till menyn
+         if(dead){
+             deathTimer -= Time.deltaTime;
+             if(deathTimer <= 0f){
+                 SceneManager.LoadScene("Meny");
+             }
+             return;
          }
          //rotation med vinkel
         if(Input.GetKey(KeyCode.LeftArrow)){
@@ -79,13 +97,30 @@
         Instantiate(blueblast, transform.position, Quaternion.identity);
         }
     }
+    //death: explosion, lock controls, stop the body and start the countdown to the menu
+    void Die(){
+        dead = true;
+        deathTimer = deathDelay;
+        anim.SetBool("die", true);
+        anim.Play("explosion");
+        //stop the drift from the hit so the explosion stays where the ship was
+        if(rb != null){
+            rb.velocity = Vector2.zero;
+            rb.angularVelocity = 0f;
+            rb.bodyType = RigidbodyType2D.Kinematic;
+        }
+    }
+
     void OnCollisionEnter2D(Collision2D col){
+        //redan död: ingen ny explosion och ingen ny nedräkning
+        if(dead){
+            return;
+        }
        
         //om kollidera med någon så ska animationerna  starta
        if(col.gameObject.name !="blue_blast(Clone)") {
         // Shots are spawned at the ship's position, so they are skipped by their clone name.
-        anim.SetBool("die", true);
-        anim.Play("explosion");
+        Die();
        }
         
     }
